Choosing Edit on the product screen and then Save without altering anything still sends a full update to the service, exactly as if the record had been changed. That is a needless write, and it can put back older values if someone else has changed the product in the meantime. When an edit leaves every editable field as it was, Save should send nothing, tell the user there are no changes to save, and leave the record open for editing. Updates with real changes, and all inserts, must be saved as they are today.

The save handler has two gates today: the form must validate, and the product code must parse as an integer. Once both pass, it fills `vProductParam` from the controls and goes on to the save. Nothing in that path asks whether the user changed anything, so an Edit followed at once by Save is treated like a real update, with a `USERACTION` of "U" taken from the first letter of `CurrCRUDState`.

That matters because the object carries the whole record and not just the altered fields. If the form was loaded some time ago and another user has since changed the description, an untouched save probably writes the old description back. I infer that from the shape of the object, since what the service does with it is decided elsewhere. Even without that collision, the write has no purpose.

To know whether something changed I need a baseline, and the natural moment to take it is in `btnEdit_Click`. By then an open lookup popup has been told to close and the fields have just been unlocked, so the controls hold what the user is about to work on. Taking it before the popup closes would be wrong, because closing it may copy the picked row into the form. If that copying ever happened later than the snapshot, the comparison would find a difference and the save would go out, which is merely today's behaviour.

The class already has two record fields that look tempting as baselines, `vProductParam` and `Temp`. Neither fits. According to its comment, `vProductParam` is the record last sent for saving, which may be a different product or null. `Temp` is the row picked in the browse grid, and it becomes the form's DataContext, so if the bindings are two-way it would change along with the boxes and always look equal. Plain strings copied from the controls have neither problem, so I keep a separate `EditStartValues` array.

I considered snapshotting a whole `GetProductMaster` and comparing property by property. That would run the integer conversions when Edit is pressed, where a box with odd text would now throw before the user has had any chance to correct it. Comparing text avoids moving that failure. It does mean that "7" retyped as "007" counts as a change and is sent, which is harmless.

The comparison has to agree with what a save would send. The present lines turn a blank Asian suffix or equate code into 0 and a blank FT code into a single space. If the snapshot compared raw text, clearing a suffix box that showed "0" would count as a change although the value sent is identical. So I put the blank rule in one small helper, `ValueOrBlank`, and use it both when building the record and when reading the editable values. The two then cannot drift apart on those three boxes, and the values sent remain the same, since the helper applies the same `IsNullOrWhiteSpace` test with the same substitutes.

Take a record with description "Margin" and suffix box "0". The user chooses Edit, empties the suffix box and presses Save. Under the present lines the blank becomes "0", `NASIANSUFFIX` is 0, and an update goes out carrying the value the form started with. Under the new lines the suffix is "0" in the stored array and "0" again in the fresh one, every other entry matches, and the user gets "No changes to save." instead of a service call.

Now take the same record with the description changed to "Margin Plus". The first entry of the two arrays differs, `HasEditedValues` returns true, and the handler goes on to build `vProductParam` with the new description and "U", just as it does now. Unticking a ticked Asian Dr balance box works the same way: "1" against "0" is a difference. An indeterminate box reads as "0", which matches how the save treats it.

The product code and the segment are left out of the comparison. Both are key fields that stay locked while a record is being updated, so they cannot supply a difference. The check also runs only when `CurrCRUDState` is "Updated". An insert has no earlier record to compare with, and its path must not be affected by a snapshot left from a previous edit. Each new Edit on a loaded record overwrites the array, and if there is somehow no snapshot, `HasEditedValues` answers true, so the doubtful case still saves.

For the response I follow the failure path that sits a few lines above: show a message, call `this.crud.CancelTransaction()`, and return. That call is already made from the same place for a non-numeric code, so the toolbar should end up in the same state, which is probably still editing. I prefer it to `CommitTransaction`, which would close the edit as though something had been stored. The handler does not relock the fields, so the user can still make the change that was forgotten or press Cancel.

The check comes after validation and the code test, so an invalid form still gets its existing message first. One consequence deserves care: the baseline is what the form shows when Edit is chosen, not what the service holds. If a combo ever displayed a type that differs from the stored one, saving without touching it would no longer store the displayed value. I think that is the right reading of "no changes", but how the product type combo is filled on every load path still has to be checked.

A test should pin down four things: Edit then Save with nothing touched makes no `SetProductMasterAsync` call and cancels the toolbar transaction; changing any one of the eight compared values does make the call; blanking a "0" in the suffix or equate box counts as unchanged; and an insert is sent even when its values equal those of an earlier snapshot. The snapshot is also released in `Dispose` next to the other state. The summary on the save handler needs rewording, because it speaks of two failures only.

@@ -74,6 +74,12 @@
         GetProductMaster Temp = null;
 
         /// <summary>
+        /// Editable values as the form showed them when Edit was chosen, in the order given by
+        /// GetEditableValues. btnSave_Click uses them to spot an update that changes nothing.
+        /// </summary>
+        private String[] EditStartValues = null;
+
+        /// <summary>
         /// FillData, btnSave_Click and btnDelete_Click each replace mClient with a new client, and
         /// the completion handlers detach from whichever instance the field holds when they run.
         /// </summary>
@@ -326,6 +332,9 @@
                     lkpPrdctCode.ClosePopup();
                 }
                 IsReadOnlyControls(false);
+                // Taken after the popup is closed, because closing it can still copy the picked
+                // row into the form.
+                EditStartValues = GetEditableValues();
                 Dispatcher.BeginInvoke(new Action(() => { txtDesc.Focus(); }));
             }
         }
@@ -397,8 +406,9 @@
             FillData(null, false, "", "Normal");
         }
         /// <summary>
-        /// Validates the form, then requires a numeric product code; on either failure the toolbar
-        /// transaction is cancelled so the toolbar leaves save mode.
+        /// Validates the form, then requires a numeric product code and, for an update, at least
+        /// one changed value. When any of these is not met the toolbar transaction is cancelled so
+        /// the toolbar leaves save mode, and nothing is sent.
         /// </summary>
         private void btnSave_Click(object sender, BasicButtonArgs e)
         {
@@ -407,6 +417,13 @@
             if (!Int32.TryParse(txtPrdctCode.Text, out lnPrdctCode))
             {
                 MessageHelper.Show("Product Code must be numeric.", "Product Code", MsgBoxBtnType.Ok);
+                this.crud.CancelTransaction();
+                return;
+            }
+            // The fields stay unlocked here, so the user can still make a change or press Cancel.
+            if (CurrCRUDState == "Updated" && !HasEditedValues())
+            {
+                MessageHelper.Show("No changes to save.", "Update", MsgBoxBtnType.Ok);
                 this.crud.CancelTransaction();
                 return;
             }
@@ -421,12 +438,12 @@
                     CSEGMENT = cboPrdctApcbl.Text,
                     CPRODUCTDESCRIPTION = txtDesc.Text,
                     CPRODTYPE = cboPrdctType.Text,
-                    CFTFRONTENDPRODCODE = String.IsNullOrWhiteSpace(txtFTPrdctCd.Text) ? " " : txtFTPrdctCd.Text,
+                    CFTFRONTENDPRODCODE = ValueOrBlank(txtFTPrdctCd.Text, " "),
                     CASIANPROFILE = txtAsanPrfl.Text,
-                    NASIANSUFFIX = Convert.ToInt32(String.IsNullOrWhiteSpace(txtAsanCodeSffx.Text) ? "0" : txtAsanCodeSffx.Text),
+                    NASIANSUFFIX = Convert.ToInt32(ValueOrBlank(txtAsanCodeSffx.Text, "0")),
                     NASIANDRBALANCE = Convert.ToInt32(chkAsanDrBal.IsChecked == true ? "1" : "0"),
                     CTRADESUFFIX = txtTrdSffx.Text,
-                    NEQUATEFRONTENDCODE = Convert.ToInt32(String.IsNullOrWhiteSpace(txtvalteTo.Text) ? "0" : txtvalteTo.Text),
+                    NEQUATEFRONTENDCODE = Convert.ToInt32(ValueOrBlank(txtvalteTo.Text, "0")),
                     USERACTION = CurrCRUDState.Substring(0, 1)
                 };
             this.IsLoading = true;
@@ -471,6 +488,43 @@
         #endregion
 
         #region Other Functions
+
+        /// <summary>
+        /// Returns cValue, or cBlankValue when cValue is blank. The save and the change check share
+        /// it, so both treat an empty box the same way.
+        /// </summary>
+        private static String ValueOrBlank(String cValue, String cBlankValue)
+        {
+            return String.IsNullOrWhiteSpace(cValue) ? cBlankValue : cValue;
+        }
+
+        /// <summary>
+        /// Reads the fields an update may change, as the text a save would send. Product code and
+        /// segment are left out because both stay locked in "Updated" state.
+        /// </summary>
+        private String[] GetEditableValues()
+        {
+            return new String[]
+            {
+                txtDesc.Text,
+                cboPrdctType.Text,
+                ValueOrBlank(txtFTPrdctCd.Text, " "),
+                txtAsanPrfl.Text,
+                ValueOrBlank(txtAsanCodeSffx.Text, "0"),
+                chkAsanDrBal.IsChecked == true ? "1" : "0",
+                txtTrdSffx.Text,
+                ValueOrBlank(txtvalteTo.Text, "0")
+            };
+        }
+
+        /// <summary>
+        /// True when the form differs from the values kept by btnEdit_Click, or when none were
+        /// kept, so that a doubtful case is still saved.
+        /// </summary>
+        private Boolean HasEditedValues()
+        {
+            return EditStartValues == null || !EditStartValues.SequenceEqual(GetEditableValues());
+        }
 
         /// <summary>
         /// Same reset as btnClick, except that the numeric fields stay empty instead of starting at
@@ -917,6 +971,7 @@
 
             CurrentRecordNumber = null;
             CurrCRUDState = null;
+            EditStartValues = null;
             this._CurrCRUDControl = null;
         }
 
